The clean-up at the end of the connector server tests stops at the first step that fails. If disposing the bridge or waiting for the server throws, the export file and the program folder stay on disk. If killing the server fails, its parent process keeps running. A killed process is also not awaited before its folder is removed. Every clean-up step should run whatever happened to the earlier ones, killed processes should be gone before the folder goes, and all clean-up failures should still be reported, so that one bad run does not disturb the next.

The session test ends with a finally block that does four things in a row: it disposes the bridge, waits for the server process, deletes the export file if there is one, and deletes the program folder. They are plain statements, so an exception in any of them leaves the block at once and the rest never happens. The import test has the same shape with three statements, and the parent-process test has it with two conditional kills and a folder deletion.

That matters because clean-up is most likely to fail exactly when a test has gone wrong. A server that has crashed or hangs is a plausible reason for Dispose to throw, and then the waiting, the file and the folder are all skipped together. The comment in the session test says the wait frees the port for the next test in the collection, so skipping it can carry the trouble into a test that has nothing wrong with it.

Take the session test with an exportFile that is set and a Dispose that throws an InvalidOperationException. Under the present lines the exception leaves the finally block immediately: WaitForExit is not called, File.Delete is not called, DeleteApiDirectory is not called. With the steps run independently, the same exception is remembered, the other three steps run in their present order, and the InvalidOperationException comes out at the end. The reported failure is the same; what is left on the machine is not.

The parent-process test has a sharper version of this. The server is killed first and the parent second, so a failing server.Kill leaves the parent alive as well as the folder on disk. The comment above those lines promises that a failed assertion leaves neither process behind, and that promise only holds while the first kill succeeds.

There is a second weakness in the same block. Process.Kill asks for termination and can return before the process is really gone, yet the folder is deleted directly afterwards. A server that is still going down may hold files there or still be using them. I want a process that had to be killed to be waited for before the deletion is tried.

I could nest try and finally blocks, one level per step. With four steps in the session test that means three levels of nesting around single calls, repeated in two other tests, and an exception from an inner finally would replace the one before it, so only the last failure would be seen. Swallowing exceptions in each step would be shorter, but it would hide a server that does not end, which is something these tests should keep complaining about.

So I want one small private helper, CleanUp, that takes the steps as actions, runs each in its own try, and collects what they throw. The three finally blocks then keep their order and their meaning and only hand their statements over as lambdas. The locals they need, such as serverProcessId and exportFile, are captured as variables, so the steps read whatever value the test body has left in them by the time the finally block runs.

For reporting I distinguish two cases. If exactly one step failed, that exception should come out unchanged, because its type and message are what a reader gets today. Throwing it again with a plain throw statement on the stored object would reset its stack trace, so I use ExceptionDispatchInfo, which keeps the original one and needs one more using directive. If several steps failed, none of them deserves to be dropped, and an AggregateException carries them in the order in which they happened.

For the processes I add EndProcess, which does nothing if the process has already exited and otherwise kills it and waits up to 10 seconds, the same limit the session test's comment gives for the server. If the process is still there after that, an assertion fails with its own message. Because this happens inside a clean-up step, the failure is reported without stopping the parent from being ended or the folder from being removed. The helper takes a Process, which is what ConnectorServer.Start probably hands back, given that the block already uses HasExited and Kill on it.

The ordinary run does not change. When no step throws, the list of failures stays empty, neither throw is reached, and the calls are the same ones in the same sequence. In the parent-process test both processes have normally ended by the time the block runs, so EndProcess returns after looking at HasExited and no extra waiting is added. An exportFile that is null is still skipped by the same check, now inside its own step.

One consequence needs a thought: if waiting for the server fails, the folder deletion is now tried although the server may still be alive. The deletion may then fail too, and the result is an AggregateException with both causes. I think that is better than today, where the folder is certain to stay. At worst it stays all the same, and the report says more about why.

One limit remains, and I leave it alone on purpose. An exception that leaves a finally block replaces the assertion failure that was on its way out of the test body. That is so now and it stays so, since the helper is called from inside finally and cannot know how the body ended. Changing that would mean passing the test bodies themselves through a helper, which is a larger rearrangement than leftover files and processes call for.

The helper has a rule of its own that the other tests would only exercise when something breaks, so I want a direct test for it. With steps that throw first and then add "a", the test expects that very InvalidOperationException object back and a list holding "a". With four steps, where the first and third throw and the others add "b" and "c", it expects an AggregateException whose inner exceptions are the two thrown objects in order, and a list of "a", "b" and "c". An implementation that stops early, drops a failure or wraps a single one would fail there. It starts no server, so it is quick.

The comment at the top of the file describes the clean-up as disposing the bridge, waiting for the process and removing the files. That description stays true, but it is the natural place to say that a failing step does not hold back the later ones, so that whoever adds another session test follows the same pattern. I do not touch the tests' own assertions.

@@ -5,7 +5,7 @@
  * projects, elevations and export. They also cover importing an element written as B2L and the
  * server's shutdown when its parent process dies. Each session test records the server's process
  * id from Ping. In its finally block it disposes the bridge, waits for that process to end and
- * then removes the files it made.
+ * then removes the files it made. A step that fails does not keep the later ones from running.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Telmelia.BIM.Revit.Core.ElevationModels;
 using Telmelia.BIM.Revit.Core.ElevationModels.Origin;
 using Telmelia.BIM.Revit.Core.Exchange.B2L;
@@ -65,6 +66,66 @@
             }
         }
 
+        /// <summary>
+        /// Runs every clean-up step in the order given, even if an earlier one fails. Once all have
+        /// run, a single failure is thrown as it was, and several as one AggregateException.
+        /// </summary>
+        private static void CleanUp(params Action[] steps)
+        {
+            var failures = new List<Exception>();
+            foreach (var step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+            if (failures.Count == 1)
+            {
+                // Keeps the stack trace of the step that failed.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        /// <summary>
+        /// Kills the process if it still runs and waits for its end, since Kill can return before
+        /// the process is gone.
+        /// </summary>
+        private static void EndProcess(Process process)
+        {
+            if (!process.HasExited)
+            {
+                process.Kill();
+                Assert.True(process.WaitForExit(10000), "The process still runs after it was killed.");
+            }
+        }
+
+        [Fact]
+        public void CleanUpRunsTheStepsAfterAFailedOne()
+        {
+            var ran = new List<string>();
+            var first = new InvalidOperationException("first");
+            var second = new IOException("second");
+
+            // A single failure comes out as the very exception that the step threw.
+            Assert.Same(first, Assert.Throws<InvalidOperationException>(() => CleanUp(() => throw first, () => ran.Add("a"))));
+            Assert.Equal(new[] { "a" }, ran);
+
+            // Several failures come out together, in the order of their steps.
+            var failure = Assert.Throws<AggregateException>(
+                () => CleanUp(() => throw first, () => ran.Add("b"), () => throw second, () => ran.Add("c")));
+            Assert.Equal(new Exception[] { first, second }, failure.InnerExceptions);
+            Assert.Equal(new[] { "a", "b", "c" }, ran);
+        }
+
         [Theory]
         [MemberData(nameof(InvalidArguments))]
         public void ServerRefusesInvalidArgumentsWithItsExitCode(int exitCode, string arguments)
@@ -176,13 +237,17 @@
                 // Disposing the bridge is expected to end the server. Waiting up to 10 seconds for
                 // that frees the port for the next test in the collection before the folders are
                 // removed.
-                bridge.Dispose();
-                ConnectorServer.WaitForExit(serverProcessId);
-                if (exportFile != null)
-                {
-                    File.Delete(exportFile);
-                }
-                ConnectorServer.DeleteApiDirectory(apiPath);
+                CleanUp(
+                    () => bridge.Dispose(),
+                    () => ConnectorServer.WaitForExit(serverProcessId),
+                    () =>
+                    {
+                        if (exportFile != null)
+                        {
+                            File.Delete(exportFile);
+                        }
+                    },
+                    () => ConnectorServer.DeleteApiDirectory(apiPath));
             }
         }
 
@@ -229,9 +294,10 @@
             }
             finally
             {
-                bridge.Dispose();
-                ConnectorServer.WaitForExit(serverProcessId);
-                ConnectorServer.DeleteApiDirectory(apiPath);
+                CleanUp(
+                    () => bridge.Dispose(),
+                    () => ConnectorServer.WaitForExit(serverProcessId),
+                    () => ConnectorServer.DeleteApiDirectory(apiPath));
             }
         }
 
@@ -265,15 +331,10 @@
                 {
                     // Either process still running is killed, so a failed assertion leaves neither
                     // behind.
-                    if (!server.HasExited)
-                    {
-                        server.Kill();
-                    }
-                    if (!parent.HasExited)
-                    {
-                        parent.Kill();
-                    }
-                    ConnectorServer.DeleteApiDirectory(apiPath);
+                    CleanUp(
+                        () => EndProcess(server),
+                        () => EndProcess(parent),
+                        () => ConnectorServer.DeleteApiDirectory(apiPath));
                 }
             }
         }
